The sixteen-window view can only show or hide its side panes in a fixed way. Toggling the layout flips the device tree and forces the navigation pane to match it. Setting the tree alone leaves the navigation pane as it was. Nothing hides the navigation pane by itself, and nothing tells the rest of the add-in that the panes changed. Users want a video-only mode that brings back exactly the panes they had before, entered and left from the keyboard. Commands should also be able to reach the view's control without walking up the parent chain.

Today the pane layout of `ViewControl` rests on two members. `IsShowDeviceTree` maps straight onto `m_Split.Panel1Collapsed`. `ChangeLayout` flips that flag and then sets `m_Navigation.Visible` to the new value. The explorer and the navigation pane can therefore only be toggled together. The setter of `IsShowDeviceTree` touches only the tree, so the two ways of changing the layout disagree about the navigation pane. The show/hide command sets `vc.IsShowDeviceTree` directly in one path and calls `vc.ChangeLayout()` in another. The state it ends up in depends on which path ran last.

The navigation pane also has no state of its own. `m_Navigation.Visible` serves both as the switch and as the only record of it. In Windows Forms, reading `Visible` gives the effective visibility, which is false whenever a parent is hidden. That includes the whole view when its workbench window is not on screen. A getter built on `m_Navigation.Visible` would report the pane as hidden in exactly those moments. So I want a field, `m_ShowNavigation`, that holds the wanted state. It starts as true, matching the pane being visible after construction. `Panel1Collapsed` is a plain stored flag, so `IsShowDeviceTree` can keep reading it.

Once the state is held consistently, I add `IsShowNavigation` as a public property. All pane changes go through one place, `ApplyPanes(deviceTree, navigation, modeChanged)`. It collapses or expands the split panel, stores and applies the navigation state, and raises a new `PanesChanged` event once, and only if something changed. `ChangeLayout` then becomes `ShowPanes(show, show)`, where show is the negation of the current tree state. That keeps its old meaning: from the starting layout, tree shown and navigation shown, it gives tree hidden and navigation hidden, as before. Calling it again gives both shown. The only difference is that listeners hear about it once instead of never.

I considered keeping `ChangeLayout` as it is and hanging the event on each setter. That would raise the event twice per toggle, once for the tree and once for the navigation pane. A listener updating a toolbar button would redraw in a half-changed state between the two. Routing both through one method that compares before and after avoids that. It also gives a public `ShowPanes(deviceTree, navigation)` for commands that want a particular arrangement and not a toggle.

The video-only mode is the larger part. Its point is that leaving it restores what the user had. Today, from tree hidden with navigation shown (reachable by setting `IsShowDeviceTree = false`), `ChangeLayout` goes to both shown. Nothing can return to the earlier arrangement. I keep two fields, `m_TreeBeforeVideoOnly` and `m_NavigationBeforeVideoOnly`. `IsVideoOnly = true` fills them from the current state, sets `m_VideoOnly`, and hides both panes. `IsVideoOnly = false` calls `ShowPanes` with the remembered values. So from tree hidden and navigation shown, entering gives both hidden, and leaving gives tree hidden and navigation shown again.

There is an edge case in entering the mode when both panes are already hidden. The panes do not change, but the mode does, and a listener showing a "video only" check state needs to hear that. This is why `ApplyPanes` takes the `modeChanged` flag and raises the event when it is set, even if the panes are unchanged. `ShowPanes` records whether the mode was on before it clears `m_VideoOnly`. Leaving the mode through it therefore always raises the event too, even if the remembered panes equal the current ones.

Any explicit pane change while in video-only mode ends the mode. This covers the `IsShowDeviceTree` setter, the `IsShowNavigation` setter, `ShowPanes` and `ChangeLayout`. Say the user is in the mode and the show/hide command sets `IsShowDeviceTree = true`. The result is tree shown, navigation still hidden, and `IsVideoOnly` false. The other choice was to keep the mode on and only change the remembered values. But then `IsVideoOnly` would read true while a pane is visible, which makes the property mean nothing. `ChangeLayout` in video-only mode sees the tree hidden, shows both panes, and leaves the mode. That fits its description as switching between the side panes and the grid alone.

For the keyboard I override `ProcessCmdKey` on `ViewControl`. F11 toggles `IsVideoOnly`. Escape leaves the mode, but only when it is on. Otherwise the key falls through to `base.ProcessCmdKey` so grids, trees and dialogs inside the view still get it. `ProcessCmdKey` only runs while focus is somewhere inside this control. The keys therefore do not reach into other workbench windows. `Keys` and `Message` come from System.Windows.Forms, which the file already imports.

I name the event `PanesChanged` and its raiser `OnPanesChanged`, not something with "Layout" in it. `Control` already has `Layout` and `OnLayout`, and a similar name would be easy to mix up with the layout engine's events. The raiser is protected virtual and copies the delegate before the null check, in the usual event pattern.

On the view content, the show/hide command reaches the `ViewControl` through `vg.Parent.Parent.Parent`. That depends on the exact nesting described in the class comment. Tests reach it by casting `view.Control`. I add a read-only `ViewControl` property on `VideoViewContent` that returns `m_ViewControl`, so commands can subscribe to `PanesChanged` or set `IsVideoOnly` without relying on the nesting. `Control` still returns the same object, so the existing casts keep working. I mend the class comment to say the property is the way to reach the control, and to list what the control now offers.

Nothing callers rely on changes shape. `IsShowDeviceTree` keeps its getter and setter. Setting it to the value it already has, outside video-only mode, now goes through `ApplyPanes` without raising anything, which was already a visual no-op. `ChangeLayout` keeps its signature and result. The view test checks that the tree is shown at first and flips after `ChangeLayout`, and both still hold. The tool panel and the play commands only use `ViewGroup` and `Explorer`, which are untouched.

The selection wiring in the constructor stays as it is. `ShowSelection` still feeds `m_Navigation.SelectedItems` while the pane is hidden. That is deliberate: when the pane comes back, it already shows the current windows and cameras and needs no extra refresh on `PanesChanged`.

Tests should pin down several things. `ChangeLayout` from the start hides both panes and raises `PanesChanged` exactly once. Setting `IsShowNavigation = false` hides only the navigation pane and leaves `IsShowDeviceTree` true. Entering video-only from tree hidden and navigation shown, then leaving it, restores exactly tree hidden and navigation shown. Entering with both panes already hidden still raises the event. Setting `IsShowDeviceTree = true` in the mode clears `IsVideoOnly`. `IsShowNavigation` should also read true while the view is not shown, which is the reason for the field. `VideoViewContent.Instance.ViewControl` should be the same object as `Control`.

@@ -47,6 +47,12 @@
             get { return m_ViewControl.Explorer; }
         }
 
+        /// <summary>The control of the view, for commands that show, hide or watch the side panes.</summary>
+        public ViewControl ViewControl
+        {
+            get { return m_ViewControl; }
+        }
+
         public override void Dispose()
         {
             if (m_Instance == this)
@@ -59,7 +65,9 @@
 
     /// <summary>
     /// The explorer on the left, the video group in the centre and the navigation pane on the
-    /// right. The group sits three parents below this control (split container, panel, group).
+    /// right. The group sits three parents below this control (split container, panel, group);
+    /// VideoViewContent.ViewControl reaches it without walking the parents. Both side panes can be
+    /// shown or hidden on their own, and a video-only mode hides them until it is left again.
     /// </summary>
     public class ViewControl : UserControl
     {
@@ -68,6 +76,14 @@
         ViewGroup m_ViewGroup = new ViewGroup();
         Navigation m_Navigation = new Navigation();
         WorkArea m_WorkArea = new WorkArea();
+        // Kept apart from m_Navigation.Visible, which reads false while the view is not on screen.
+        bool m_ShowNavigation = true;
+        bool m_VideoOnly;
+        bool m_TreeBeforeVideoOnly = true;
+        bool m_NavigationBeforeVideoOnly = true;
+
+        /// <summary>Raised once after the side panes were shown or hidden, or the video-only mode changed.</summary>
+        public event EventHandler PanesChanged;
 
         public ViewControl()
         {
@@ -138,6 +154,29 @@
                 m_ViewGroup.Play(camera);
         }
 
+        /// <summary>F11 switches the video-only mode; Escape leaves it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                IsVideoOnly = !IsVideoOnly;
+                return true;
+            }
+            if (keyData == Keys.Escape && m_VideoOnly)
+            {
+                IsVideoOnly = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected virtual void OnPanesChanged(EventArgs e)
+        {
+            EventHandler handler = PanesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public IViewGroup ViewGroup
         {
             get { return m_ViewGroup; }
@@ -161,14 +200,67 @@
         public bool IsShowDeviceTree
         {
             get { return !m_Split.Panel1Collapsed; }
-            set { m_Split.Panel1Collapsed = !value; }
-        }
-
-        /// <summary>Switches between the layout with the side panes and the video grid alone.</summary>
+            set { ShowPanes(value, m_ShowNavigation); }
+        }
+
+        public bool IsShowNavigation
+        {
+            get { return m_ShowNavigation; }
+            set { ShowPanes(IsShowDeviceTree, value); }
+        }
+
+        /// <summary>
+        /// Whether only the video grid is shown. Leaving this mode brings back the panes that were
+        /// shown on entering it.
+        /// </summary>
+        public bool IsVideoOnly
+        {
+            get { return m_VideoOnly; }
+            set
+            {
+                if (m_VideoOnly == value)
+                    return;
+                if (value)
+                {
+                    m_TreeBeforeVideoOnly = IsShowDeviceTree;
+                    m_NavigationBeforeVideoOnly = m_ShowNavigation;
+                    m_VideoOnly = true;
+                    ApplyPanes(false, false, true);
+                }
+                else
+                    ShowPanes(m_TreeBeforeVideoOnly, m_NavigationBeforeVideoOnly);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both side panes at once and leaves the video-only mode. PanesChanged is
+        /// raised once, and only if something changed.
+        /// </summary>
+        public void ShowPanes(bool deviceTree, bool navigation)
+        {
+            bool wasVideoOnly = m_VideoOnly;
+            m_VideoOnly = false;
+            ApplyPanes(deviceTree, navigation, wasVideoOnly);
+        }
+
+        void ApplyPanes(bool deviceTree, bool navigation, bool modeChanged)
+        {
+            bool changed = modeChanged || IsShowDeviceTree != deviceTree || m_ShowNavigation != navigation;
+            m_Split.Panel1Collapsed = !deviceTree;
+            m_ShowNavigation = navigation;
+            m_Navigation.Visible = navigation;
+            if (changed)
+                OnPanesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches between the layout with both side panes and the video grid alone, following the
+        /// device tree. It also leaves the video-only mode.
+        /// </summary>
         public void ChangeLayout()
         {
-            IsShowDeviceTree = !IsShowDeviceTree;
-            m_Navigation.Visible = IsShowDeviceTree;
+            bool show = !IsShowDeviceTree;
+            ShowPanes(show, show);
         }
     }
 }
